Transferring a data item binding from one control to another goes wrong when the old control has a binding on a property other than its default bindable property. The data item can end up bound to both controls, and a binding on the old control's default property can be dropped without being moved. A transfer should prefer the binding on the old control's default property and otherwise take its first binding. It should remove exactly that binding from the old control and leave any others in place. The new control still receives the data item on its default bindable property.

TransferBinding is meant to move one data item from an old bindable to a new one. Today it calls GetBindings on the old bindable, takes the first result and reads its DataItem. It then calls RemoveBinding with oldBindable.DefaultBindableProperty, and finally binds the data item to the default bindable property of the new bindable. The data item comes from one lookup, while the property to clear comes from an assumption, and nothing checks that the two belong to the same binding.

They agree only when the first binding happens to sit on the default bindable property. GetBindings takes just the bindable and no property, so its first result can be a binding on any property. The manager clearly supports this, because SetBinding and RemoveBinding both take a PropertySymbol and match on it. FunctionDefinition likewise removes bindings by passing each binding's own PropertySymbol, so code elsewhere in the program already treats the property as part of a binding's identity.

The simplest failure is an old control whose only binding is on a non-default property P, with data item A. The present code picks A and asks RemoveBinding to clear the default property. The lookup there finds nothing, so bindingToRemove is null and the call probably does nothing. SetBinding then puts A on the new control's default property. The result is A bound to both controls, although the summary promises that the binding is removed from the old one. With the change, the binding on P is chosen, P is cleared, and A is bound only to the new control's default property.

The second failure loses data. Suppose the old control has B on property P and A on its default property, and B comes first. The present code reads B, removes the binding on the default property, which is A's, and binds B to the new control. B is now on both controls, and A is no longer bound to either of them. With the change, A is chosen because it sits on the default property. It leaves the old control and arrives on the new one, while B stays on P of the old control.

There are two separate decisions here, namely which binding to move and which property to clear. The second has only one sensible answer, which is the PropertySymbol of the binding that was chosen. Passing that symbol to RemoveBinding guarantees that the removed binding and the moved data item match. Fixing only this would already stop the double binding, but in the second example it would still move B instead of A, purely because B comes first.

For the first decision I prefer the binding on the default bindable property. The target of the transfer is always the new control's default property, so the natural counterpart is whatever the old control has on its own default property. If there is no such binding, I fall back to the first one, as the present code does. Doing nothing in that case would be stricter, but it would take away a result that callers get today, since the new control does receive the data item now.

I also considered moving every binding of the old control. That needs a rule for which property of the new control receives each non-default binding, and the two controls may not support the same properties. Nothing in this method provides such a mapping, and putting several data items on the default property would make each one replace the one before it. The method describes the transfer of a single binding, so I keep that contract and state in its summary that other bindings stay where they are.

Choosing the default binding requires a lookup by bindable and property. The same condition already stands in both RemoveBinding and SetBinding, with Equals on the bindable and ReferenceEquals on the symbol. A third copy would invite the kind of mismatch I am fixing, so I put the condition in one private method, FindBindingForProperty, and let all three paths use it. The matching rule does not change for RemoveBinding or SetBinding, and the comment about matching symbols by reference moves along with the condition.

I keep calling the public RemoveBinding from TransferBinding instead of handing the found binding to the private overload. The public method is an override, so a derived manager could override it again, and FunctionDefinition has a virtual CreateBindingManager that makes such a derived manager possible. Going through the same entry point as before respects that. The symbol comes from the binding itself, so the reference comparison is certain to match it.

The order of the two steps matters as well. I read the data item first, remove the old binding next, and bind the new control last, which is today's order. Binding first would be risky if the same control were passed as both arguments. SetBinding would find the existing binding with the same target and stop, and the removal afterwards would then leave the control unbound. With removal first, the binding is taken away and then put back.

An old control without any bindings gives null from both lookups, so the transfer returns without touching the new control, just as it does now. If the new control already has a different data item on its default property, SetBinding replaces it, as its own comments describe. Callers will notice a difference only when the old control has a binding on a non-default property. Whether any caller of TransferBinding relies on the old control keeping such a binding still has to be checked, but that would contradict the method's own summary.

Tests should pin down the two examples above. With only A on P, the old control must end with no bindings and the new control must have A on its default property. With B on P before A on the default property, A must move and B must remain on P. A third test should cover the ordinary case of a single default binding, and a fourth an old control with no bindings, where the new control's existing binding must survive. Undoing a transfer from P is also worth a test, because the removal from P now takes part in it.

@@ -28,9 +28,7 @@
 
         public override void RemoveBinding(IPanelBindable bindable, PropertySymbol propertySymbol)
         {
-            // A property symbol is matched by reference, so an equal but separate symbol instance
-            // will not match.
-            var bindingToRemove = Bindings.FirstOrDefault(binding => binding.Bindable.Equals(bindable) && ReferenceEquals(binding.PropertySymbol, propertySymbol));
+            var bindingToRemove = FindBindingForProperty(bindable, propertySymbol);
 
             RemoveBinding(bindingToRemove, bindable, propertySymbol);
         }
@@ -40,7 +38,7 @@
         {
             // At most one binding per bindable and property; a different target replaces the
             // existing one.
-            var existingBinding = Bindings.FirstOrDefault(existingBinding => existingBinding.Bindable.Equals(bindable) && ReferenceEquals(existingBinding.PropertySymbol, propertySymbol));
+            var existingBinding = FindBindingForProperty(bindable, propertySymbol);
 
             // If we already have the binding and it is being set to the same target, we are done.
             if (existingBinding != null)
@@ -82,31 +80,30 @@
         }
 
         /// <summary>
-        /// Transfers a binding from one bindable to another.
-        /// If the provided <paramref name="oldBindable"/> has a DataItem binding, the binding is removed from that
-        /// bindable and reapplied to the <paramref name="newBindable"/>
+        /// Transfers a single binding from one bindable to the default bindable property of another.
+        /// If the provided <paramref name="oldBindable"/> has a DataItem binding on its default bindable property, that
+        /// binding is transferred. Otherwise its first binding is transferred, whichever property it is on.
+        /// The transferred binding is removed from <paramref name="oldBindable"/> and reapplied to the
+        /// <paramref name="newBindable"/>. Any other bindings of <paramref name="oldBindable"/> stay in place.
         /// </summary>
         /// <param name="oldBindable">The bindable of to remove the binding from</param>
         /// <param name="newBindable">The bindable of to add the binding to</param>
         public void TransferBinding(IPanelBindable oldBindable, IPanelBindable newBindable)
         {
-            // Get the old binding
-            var bindings = GetBindings(oldBindable);
-            // Only the first binding of the old bindable moves, and it always moves onto the
-            // default bindable property of each side.
-            var oldBinding = bindings.FirstOrDefault();
+            var bindingToTransfer = FindBindingToTransfer(oldBindable);
+            if (bindingToTransfer == null)
+            {
+                return;
+            }
 
-            if (oldBinding != null)
-            {
-                // Get the old data item for the binding
-                var dataItem = oldBinding.DataItem;
+            // Remove the binding from the property it is actually on, which is not necessarily the
+            // default bindable property of the old bindable.
+            var dataItem = bindingToTransfer.DataItem;
+            RemoveBinding(oldBindable, bindingToTransfer.PropertySymbol);
 
-                // Remove the binding from the old bindable
-                RemoveBinding(oldBindable, oldBindable.DefaultBindableProperty);
-
-                // Apply the dataItem binding to the new binding
-                SetBinding(newBindable, newBindable.DefaultBindableProperty, dataItem);
-            }
+            // The new bindable always receives the data item on its default bindable property. This
+            // happens after the removal so that transferring onto the same bindable keeps it bound.
+            SetBinding(newBindable, newBindable.DefaultBindableProperty, dataItem);
         }
 
         /// <summary>
@@ -130,6 +127,19 @@
             }
 
             return new DataItemBinding(target, bindable, propertySymbol);
+        }
+
+        /// <summary>
+        /// Finds the binding on a specific property of a bindable
+        /// </summary>
+        /// <param name="bindable">The bindable object the binding is for</param>
+        /// <param name="propertySymbol">The property the binding is on</param>
+        /// <returns>The matching binding, or null if the property is not bound</returns>
+        private DataItemBinding FindBindingForProperty(IPanelBindable bindable, PropertySymbol propertySymbol)
+        {
+            // A property symbol is matched by reference, so an equal but separate symbol instance
+            // will not match.
+            return Bindings.FirstOrDefault(binding => binding.Bindable.Equals(bindable) && ReferenceEquals(binding.PropertySymbol, propertySymbol));
         }
 
         /// <summary>
@@ -163,5 +173,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses which binding of a bindable moves when its binding is transferred to another bindable
+        /// </summary>
+        /// <param name="bindable">The bindable the binding is transferred from</param>
+        /// <returns>The binding to transfer, or null if the bindable has no bindings</returns>
+        private DataItemBinding FindBindingToTransfer(IPanelBindable bindable)
+        {
+            // A transfer ends on the default bindable property of the new bindable, so the binding on
+            // the default bindable property of the old one is its natural counterpart. The order of
+            // the bindings only matters when that property is not bound.
+            return FindBindingForProperty(bindable, bindable.DefaultBindableProperty)
+                ?? GetBindings(bindable).FirstOrDefault();
+        }
     }
 }
